Opening a store whose session table still carries `plant_session_id` or `richness` fails if an index uses that column. SQLite refuses to drop a column an index depends on, so the migration aborts with a raw database error every time. Preparation should get past such indexes, including multi-column, partial and expression ones, and still finish with the layout/status index in place. Losing those old indexes is fine, since their column is going away. Where the column belongs to a UNIQUE or primary key constraint backed by an automatic index, refuse with a clear invalid-data error before anything is written.

The planner treats the two retired columns, `plant_session_id` and `richness`, as if nothing else could depend on them. For each one that is present it queues a bare `ALTER TABLE local_sessions DROP COLUMN`, and the commit delegate executes that text as it stands. SQLite is stricter than this: it rejects the drop when the column is a key of an index, when a partial index names it in its WHERE clause, when an index expression uses it, or when it is part of a UNIQUE or PRIMARY KEY constraint.

The consequence is worse than one failed statement. The whole plan runs in a single commit, so a refused drop also stops every other step planned with it. The next attempt computes the same plan and meets the same refusal, so nothing about retrying helps. The existing code has careful messages for a wrong index shape and for missing base columns, but here the caller just gets whatever SQLite says about the ALTER.

Take a table with `plant_session_id` and an index `ix_old_plant` on `local_sessions(plant_session_id)`. Today the retired-column loop contributes one statement, `ALTER TABLE local_sessions DROP COLUMN plant_session_id`, and SQLite rejects it because the index would be left pointing at a missing column. With the new planning the same table contributes `DROP INDEX "ix_old_plant"` first and then the same ALTER, which now succeeds.

An index that needs a retired column cannot outlive it, so dropping the index loses nothing that could have been kept. That holds for a multi-column index as well: an index on `(layout_id, richness)` has no meaning once `richness` is gone, and I do not try to recreate a narrower version of it. The only index this code promises is the layout/status one, and inventing others would go beyond that.

Finding the indexes needs some care. `PRAGMA index_info` lists key columns, but it gives no name for an expression key and says nothing about a partial index's WHERE clause. The stored `sql` text in `sqlite_master` covers all three forms. I search it for the retired names as whole words, only after an opening parenthesis, so an index called `ix_richness` on some other column is not caught by its own name. The word boundary also keeps a column such as `richness_note` from matching, because the underscore counts as a word character.

Text matching can still be too eager: a string literal in a WHERE clause that happens to spell `richness` would cost that index its life. I accept that. It needs an odd definition, it only arises while a retired column is still present, and the alternative of parsing SQL here is out of proportion. The match ignores case with invariant culture rules, because SQLite identifiers are case-insensitive and both names contain the letter i, which some cultures fold differently.

Constraints are a separate matter. An index that SQLite creates for a UNIQUE or PRIMARY KEY constraint has a null `sql` and cannot be dropped on its own; only rebuilding the table would get rid of it. The header says this code avoids rebuilding, and I think that is right: dropping and recreating `local_sessions` inside a transaction could trigger foreign key actions in any table that refers to it. So for these I read the key columns and, if a retired one is among them, throw `InvalidDataException` with a message in the same style as the base-column check. Since this happens while planning, it fires before any statement runs. Given `plant_session_id TEXT UNIQUE`, the present code gets as far as executing the ALTER before SQLite objects; the new code stops earlier and names the reason.

One interaction would be easy to miss. Suppose `ix_local_sessions_layout_status` itself exists with the right three key columns but also has `WHERE richness IS NOT NULL`. `HasExpectedIndex` compares only key columns, so it returns true and no creation is planned. The new step would drop that index because of its WHERE clause, and the second planning pass would then find it missing and throw that the migration did not converge. The planner therefore has to remember which indexes it released and queue the creation when the expected one is among them. I keep the `HasExpectedIndex` call first in that condition, so a wrong key shape or a name taken by another object still throws exactly as it does now.

Both retired columns can appear in the same index. If each column queued its own index drops, the second `DROP INDEX` would fail on a name already gone. I collect the indexes once for all retired columns present, walking each index a single time, and put all index drops ahead of all column drops. Statements run in plan order, so that ordering is enough.

Index names come from the database rather than from constants, so they have to be quoted when placed in `DROP INDEX`, with embedded double quotes doubled. For the key columns of a named index I use the `pragma_index_info` table-valued form, which takes the name as a parameter. `HasExpectedIndex` already reads the same information through the PRAGMA statement, so it can share that helper, and the comparison and its error stay the same. The expected index's name is then needed in several spots, which justifies a constant; the CREATE INDEX text it produces is unchanged.

The convergence check continues to work without special treatment. After the plan has run, neither retired column is present, the index lookup returns at once with an empty list, and the second pass plans nothing for them. A table that never had the columns takes the same short path and pays for no additional queries. `Prepare` keeps its signature, so `PackageWorkingStore`, which passes a checkpoint, and `SessionUsageSchema`, which does not, need no change.

Some dependants remain outside this. A trigger, view, CHECK or foreign key clause that mentions a retired column can also make SQLite refuse the drop, and those still surface as SQLite's own error. I leave them alone because a view or trigger may carry behaviour somebody relies on, and deleting one silently is a different decision from deleting an index.

Tests should start from hand-built legacy tables: one with a plain index on `plant_session_id`, one with an index spanning both retired columns, one with a partial index on `richness`, and one where the layout/status index is itself partial on `richness`. Each should finish with the rows intact, the retired columns gone and a full layout/status index. An index on another column whose name contains `richness` should survive. A UNIQUE `plant_session_id` should raise `InvalidDataException` with the table untouched and the checkpoint never invoked. A second `Prepare` after each success should return the current generation without writing.

@@ -1,11 +1,14 @@
 /*
  * Brings the local_sessions and pending_changes tables and their layout/status index into the
  * expected shape. It adds missing columns and drops two named ones rather than rebuilding a table.
+ * Indexes that depend on a dropped column are dropped ahead of it; a table constraint over such a
+ * column would need a rebuild, so it is refused while planning, before anything is written.
  * Prepare computes a plan in a read and returns the current generation at once if the plan is
  * empty. Otherwise it applies the plan in one Commit, plans again in the same transaction to
  * confirm convergence, and returns the generation that Commit produces. The optional checkpoint
  * callback is told when the commit is about to finish and when it has finished.
  */
+using System.Text.RegularExpressions;
 using Microsoft.Data.Sqlite;
 
 namespace RenvaTor.Runtime.Core;
@@ -18,7 +21,9 @@
     /// </summary>
     private const string Sessions = "CREATE TABLE local_sessions (\n  creation_request_id TEXT NOT NULL UNIQUE, gameplay_session_id TEXT PRIMARY KEY,\n  ops_session_id TEXT NOT NULL UNIQUE, layout_id TEXT NOT NULL, name TEXT NOT NULL,\n  host_role TEXT NOT NULL DEFAULT '', era TEXT NOT NULL DEFAULT '', mode TEXT NOT NULL DEFAULT '',\n  status TEXT NOT NULL, created_at_utc TEXT NOT NULL, updated_at_utc TEXT NOT NULL,\n  completed_at_utc TEXT, participant_id TEXT, participant_display_name TEXT,\n  participant_type TEXT, participant_authority_level TEXT, participant_joined_at_utc TEXT)";
     private const string Pending = "CREATE TABLE pending_changes (\n  id TEXT PRIMARY KEY, change_type INTEGER NOT NULL, payload_json TEXT NOT NULL, created_at TEXT NOT NULL,\n  sequence INTEGER NOT NULL DEFAULT 0, crew_authority_revision INTEGER, chain_previous_digest TEXT,\n  chain_digest TEXT, install_signature TEXT)";
-    private const string Index = "CREATE INDEX ix_local_sessions_layout_status ON local_sessions(layout_id,status,updated_at_utc)";
+    private const string IndexName = "ix_local_sessions_layout_status";
+    private const string Index = "CREATE INDEX " + IndexName + " ON local_sessions(layout_id,status,updated_at_utc)";
+    private static readonly string[] RetiredSessionColumns = ["plant_session_id", "richness"];
 
     internal static long Prepare(WorkingStoreDatabase database, Action<SessionSchemaCheckpoint>? checkpoint = null) => database.ExecuteExclusive(() =>
     {
@@ -28,7 +33,8 @@
         var generation = database.Commit((connection, transaction) =>
         {
             // Statements run in plan order, so a table is created or altered before its index is
-            // created and before the sequence backfill runs.
+            // created and before the sequence backfill runs. Indexes over a retired column are
+            // likewise dropped before the column itself.
             foreach (var sql in plan) using (var command = connection.CreateCommand()) { command.Transaction = transaction; command.CommandText = sql; command.ExecuteNonQuery(); }
             if (Plan(connection, transaction).Count > 0) throw new InvalidDataException("Session schema migration did not converge.");
             // BeforeCommit fires inside the commit delegate only after convergence is confirmed;
@@ -44,14 +50,19 @@
     private static List<string> Plan(SqliteConnection connection, SqliteTransaction? transaction)
     {
         var plan = new List<string>();
+        var released = new List<string>();
         var columns = Columns(connection, transaction, "local_sessions");
         if (columns is null) plan.Add(Sessions);
         else
         {
             Require(columns, "creation_request_id", "gameplay_session_id", "ops_session_id", "layout_id", "name", "status", "created_at_utc", "updated_at_utc", "completed_at_utc");
-            // These two columns are dropped only when present, so running the plan again adds
-            // nothing for them.
-            foreach (var column in new[] { "plant_session_id", "richness" }) if (columns.Contains(column)) plan.Add("ALTER TABLE local_sessions DROP COLUMN " + column);
+            // Retired columns are dropped only when present, so running the plan again adds
+            // nothing for them. SQLite refuses to drop a column that an index still uses, and one
+            // index may use both columns, so all index drops are collected once and come first.
+            var retired = RetiredSessionColumns.Where(name => columns.Contains(name)).ToList();
+            released.AddRange(IndexesOver(connection, transaction, retired));
+            foreach (var index in released) plan.Add("DROP INDEX \"" + index.Replace("\"", "\"\"") + "\"");
+            foreach (var column in retired) plan.Add("ALTER TABLE local_sessions DROP COLUMN " + column);
             // SQLite needs a default when adding a NOT NULL column; existing rows receive an empty
             // string.
             foreach (var column in new[] { "host_role", "era", "mode" }) if (!columns.Contains(column)) plan.Add("ALTER TABLE local_sessions ADD COLUMN " + column + " TEXT NOT NULL DEFAULT ''");
@@ -59,7 +70,9 @@
         }
         // If local_sessions is absent, the index cannot exist yet, so both the CREATE TABLE and
         // CREATE INDEX are queued, in that order.
-        if (!HasExpectedIndex(connection, transaction)) plan.Add(Index);
+        // An expected index that was itself released (a partial one, filtered on a retired column)
+        // is created again in its full form.
+        if (!HasExpectedIndex(connection, transaction) || released.Contains(IndexName, StringComparer.OrdinalIgnoreCase)) plan.Add(Index);
         var pending = Columns(connection, transaction, "pending_changes");
         if (pending is null) plan.Add(Pending);
         else
@@ -94,6 +107,50 @@
     }
 
     /// <summary>
+    /// Names the indexes on local_sessions that use any of the given columns as a key, inside an
+    /// expression or in a partial filter. It throws if a column is held by a UNIQUE or PRIMARY KEY
+    /// constraint, because the automatic index behind one cannot be dropped.
+    /// </summary>
+    private static List<string> IndexesOver(SqliteConnection connection, SqliteTransaction? transaction, List<string> columns)
+    {
+        var result = new List<string>();
+        if (columns.Count == 0) return result;
+        var indexes = new List<(string Name, string? Sql)>();
+        using (var master = connection.CreateCommand())
+        {
+            master.Transaction = transaction;
+            master.CommandText = "SELECT name,sql FROM sqlite_master WHERE type='index' AND tbl_name='local_sessions' COLLATE NOCASE ORDER BY name";
+            using var reader = master.ExecuteReader();
+            while (reader.Read()) indexes.Add((reader.GetString(0), reader.IsDBNull(1) ? null : reader.GetString(1)));
+        }
+        // Matching starts after a parenthesis so that an index merely named after a column is kept.
+        var usage = @"\(.*\b(?:" + string.Join("|", columns) + @")\b";
+        foreach (var (name, sql) in indexes)
+        {
+            // Only automatic indexes have no SQL text.
+            if (sql is null)
+            {
+                if (IndexColumns(connection, transaction, name).Any(key => columns.Contains(key, StringComparer.OrdinalIgnoreCase))) throw new InvalidDataException("Retired session column belongs to a table constraint; state is preserved.");
+            }
+            else if (Regex.IsMatch(sql, usage, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline)) result.Add(name);
+        }
+        return result;
+    }
+
+    private static List<string> IndexColumns(SqliteConnection connection, SqliteTransaction? transaction, string index)
+    {
+        using var command = connection.CreateCommand();
+        command.Transaction = transaction;
+        command.CommandText = "SELECT name FROM pragma_index_info($index) ORDER BY seqno";
+        command.Parameters.AddWithValue("$index", index);
+        using var reader = command.ExecuteReader();
+        var result = new List<string>();
+        // A key that is not a plain column has no name and is reported as an empty string.
+        while (reader.Read()) result.Add(reader.IsDBNull(0) ? "" : reader.GetString(0));
+        return result;
+    }
+
+    /// <summary>
     /// Returns false when the index is absent. It throws if the name is taken by another object or
     /// an index on a different table, or if the columns differ.
     /// </summary>
@@ -102,16 +159,11 @@
         using (var master = connection.CreateCommand())
         {
             master.Transaction = transaction;
-            master.CommandText = "SELECT type,tbl_name FROM sqlite_master WHERE name='ix_local_sessions_layout_status' COLLATE NOCASE";
+            master.CommandText = "SELECT type,tbl_name FROM sqlite_master WHERE name='" + IndexName + "' COLLATE NOCASE";
             using var result = master.ExecuteReader(); if (!result.Read()) return false;
             if (result.GetString(0) != "index" || !result.GetString(1).Equals("local_sessions", StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("Session index name belongs to another schema object.");
         }
-        using var command = connection.CreateCommand();
-        command.Transaction = transaction;
-        command.CommandText = "PRAGMA index_info(ix_local_sessions_layout_status)";
-        using var reader = command.ExecuteReader();
-        var actual = new List<string>();
-        while (reader.Read()) actual.Add(reader.IsDBNull(2) ? "" : reader.GetString(2));
+        var actual = IndexColumns(connection, transaction, IndexName);
         // Order matters: an index on (status, layout_id, updated_at_utc) throws rather than being
         // recreated.
         if (!actual.SequenceEqual(["layout_id", "status", "updated_at_utc"], StringComparer.OrdinalIgnoreCase)) throw new InvalidDataException("Existing session index has an unexpected column shape.");
